The sleep mode section of the display settings panel reads the stored preference only once, when the panel is built. If the preference changes afterwards, the panel keeps showing the old choice, and clicking that already selected option does nothing. A stored value that is not a known mode name also makes the panel fail to build at all.

Whenever the panel is shown, its sleep options should match the stored preference, without writing or switching anything by themselves. An unrecognised stored value should count as allowing sleep, be traced, and stay untouched in storage. User choices must still take effect immediately.

The sleep section does all its reading of the stored preference inside InitializeControls. It reads the string under PREF_SLEEP_MODE_CHOICE, parses it, passes the result to App.SleepController.SetSleepMode, sets the three radio buttons and then attaches three handlers. After that the preference is only ever written from here, never read again. The theme half behaves differently: DisplaySettings_Shown sets rbLightTheme and rbDarkTheme from the current theme every time the panel is shown.

That difference matters because a panel can outlive the value it was built from. ProConfigTabProvider keeps its DisplaySettings in a readonly field, so one instance probably serves many openings of the settings. The key is a public static member, so other code can reach the same preference. I have not confirmed that anything else writes it today, but nothing in the panel protects it against that.

The stale display is more than cosmetic. Suppose the panel is built while the preference is "SleepAllow", and the preference later becomes "SleepNeverN" by some other route. With the present lines the panel still opens with rbSleepAllow checked. A user who wants sleep allowed sees it already selected, and clicking a radio button that is already checked should raise no CheckedChanged. The handler never runs, nothing is stored, and the only way out is to pick another option and come back.

The second weakness sits in the same block. Only a null or empty string falls back to SleepAllow; anything else goes straight into System.Enum.Parse. A stored "sleepallow" or a leftover name from some other version throws ArgumentException. InitializeControls is part of building the panel, so the exception takes the theme choice down with it. A bad sleep preference should not cost the user the rest of the page.

These belong together, because reading the preference more often without making the read safe would only add a second place that can throw. So I want one method that turns the stored string into a SleepMode and never fails on its content, used both at construction and on every showing. ReadSleepModeChoice returns SleepAllow for a missing or empty value, as now, and also for a string that names no mode, after tracing the rejected text.

For the recognition test I prefer System.Enum.IsDefined over catching the exception from Enum.Parse. Given a string, IsDefined compares it case-sensitively with the member names, which is exactly the form the panel writes through ToString. It is also stricter than Enum.Parse, which accepts numeric text: a stored "42" parses today into a value that matches none of the buttons. Under the new read it becomes SleepAllow. Numeric text that happens to match a real member is refused too, which is acceptable because this panel stores names only.

A rejected value stays in storage. Overwriting it during a read would turn opening the settings into a write, and it would destroy the only trace of what was there. Leaving it is harmless for this panel, since each read reaches the same fallback, and the next real choice replaces it. BaseFramework.SwitchSleepMode probably reads the same preference itself, so how it treats an odd value still has to be checked separately.

Refreshing on Shown brings a hazard that the present order of statements avoids. The buttons are currently set before the handlers are attached, so the initial selection cannot trigger a write. By the time the panel is shown, the handlers are attached, and setting Checked from code would look just like a user's click. The preference would be written back and SwitchSleepMode called merely because the page opened. A flag held while SelectSleepButton runs makes the handler ignore those changes, and a finally block clears it so that a failure cannot leave the buttons permanently deaf.

I considered detaching and reattaching the handlers around the refresh instead. It works, but it means keeping two lists of subscriptions in step, and a missed one either loses a click or handles it twice. The flag says what is going on in one place.

With selection now done from two places, the repeated per-button code becomes awkward. There are three assignments, three subscriptions and three handlers that differ only in the button and the mode. I replace them with a dictionary from SleepMode to its CheckBoxX, filled when the section is set up, and one SleepButton_CheckedChanged handler. The handler finds the entry whose button is the sender and is checked, then stores that key. An event for a button being unchecked matches nothing, so the write is still left to the newly checked button, as the early returns do today.

Take the stale example again under the new lines. The panel is built with "SleepAllow" and the preference later holds "SleepNeverN". On showing, ShowStoredSleepMode reads SleepNeverN and checks rbSleepNeverN alone, with no write. If the user now clicks rbSleepAllow, its state really changes, "SleepAllow" is stored and SwitchSleepMode runs. For a stored "sleepallow", the present lines throw during construction, while the new ones apply SleepAllow, check rbSleepAllow and leave the string as it was.

Showing the panel must not apply a mode either. Construction keeps its call to SetSleepMode and its trace, because something may depend on the mode being set at that point. The Shown path only updates the buttons: whoever changed the preference is responsible for having switched the mode, and a settings page that alters device behaviour by being looked at would be surprising.

Two edge cases remain. For phone types without the sleep section, the panel is hidden and no handlers are attached; ShowStoredSleepMode returns before touching the preference, so those phones still never read it. And if SleepMode has a member without a button here, that mode is still applied at construction and all three buttons stay unchecked, which matches the three comparisons made now.

Tests should pin down the refresh: build the panel, change the stored string, raise Shown, and check that exactly one button is selected and that neither a write nor a mode switch happened. A second case should build the panel with an unknown name and expect the SleepAllow selection with the stored text unchanged. A third should check each button in turn and expect one write of the matching name and one switch, including after a showing, so that a flag left set would be caught. The key and the stored names stay as they are, so existing preferences keep their meaning.

@@ -3,10 +3,13 @@
  * The theme choice is held in a DisplayConfigElement. It is applied through
  * BaseFramework.SwitchTheme only when that element raises ChangesSaved and the stored theme
  * differs from the current one. A sleep mode choice takes effect at once: the stored preference is
- * written and BaseFramework.SwitchSleepMode is called. The constructor must run
+ * written and BaseFramework.SwitchSleepMode is called. The sleep buttons follow the stored
+ * preference each time the panel is shown, and a stored value that names no SleepMode counts as
+ * SleepAllow. The constructor must run
  * InitializeComponent before InitializeControls, because InitializeControls styles and wires
  * controls that InitializeComponent creates.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Fensatix.Interact.Phone;
 using Fensatix.Locale;
@@ -21,14 +24,22 @@
     public class DisplaySettings : ConfigurationPanel {
 
         /// <summary>
-        /// Preference key shared by the read in InitializeControls and the writes in the three
-        /// sleep handlers.
+        /// Preference key shared by the read in ReadSleepModeChoice and the write in
+        /// StoreSleepModeChoice.
         /// </summary>
         public static string PREF_SLEEP_MODE_CHOICE = "sleep_mode_choice";
         readonly Font headingFont;
 
         private DisplayConfigElement _configElement;
         private PhoneType _phoneType;
+
+        // Maps each sleep mode to the button that offers it. Stays empty for phone types without
+        // the sleep section.
+        private readonly Dictionary<SleepMode, DevComponents.DotNetBar.Controls.CheckBoxX> _sleepButtons =
+            new Dictionary<SleepMode, DevComponents.DotNetBar.Controls.CheckBoxX>();
+        // True while the panel itself sets the sleep buttons, so that the handler can tell this
+        // apart from a choice made by the user.
+        private bool _selectingSleepButton;
 
 
         public DisplaySettings(PhoneType phoneType) {
@@ -69,6 +80,7 @@
             ConfigElement.SetInitialTheme(ThemeSupport.Theme);
             rbLightTheme.Checked = ConfigElement.Theme == ThemeSupport.ThemeName.LightTheme;
             rbDarkTheme.Checked = ConfigElement.Theme == ThemeSupport.ThemeName.DefaultTheme;
+            ShowStoredSleepMode();
         }
 
         private void InitializeControls() {
@@ -97,25 +109,17 @@
             sleepModePNL.Visible = _phoneType == PhoneType.Interact;
 
             if (_phoneType == PhoneType.Interact) {
-                var choice = Fensatix.Interact.Phone.SharedPrefs.Instance.GetString(PREF_SLEEP_MODE_CHOICE);
-                // A missing or empty preference falls back to SleepAllow.
-                if (string.IsNullOrEmpty(choice)) {
-                    choice = SleepMode.SleepAllow.ToString();
-                }
-                // Enum.Parse is case-sensitive and throws ArgumentException for a stored string
-                // that is not a SleepMode name. For example, "SleepNeverY" parses to
-                // SleepMode.SleepNeverY.
-                SleepMode sleepModeChoice = (SleepMode)System.Enum.Parse(typeof (SleepMode), choice);
+                SleepMode sleepModeChoice = ReadSleepModeChoice();
                 App.SleepController.SetSleepMode(sleepModeChoice);
                 Trace.Instance.TraceInformation(string.Format("Setting Sleep Mode To: {0}",sleepModeChoice));
-                // The buttons are set before the handlers are attached. Otherwise the initial
-                // selection would rewrite the preference and call SwitchSleepMode a second time.
-                rbSleepAllow.Checked = sleepModeChoice == SleepMode.SleepAllow;
-                rbSleepNeverY.Checked = sleepModeChoice == SleepMode.SleepNeverY;
-                rbSleepNeverN.Checked = sleepModeChoice == SleepMode.SleepNeverN;
-                rbSleepAllow.CheckedChanged += rbSleepAllow_CheckedChanged;
-                rbSleepNeverY.CheckedChanged += rbSleepNeverY_CheckedChanged;
-                rbSleepNeverN.CheckedChanged += rbSleepNeverN_CheckedChanged;
+
+                _sleepButtons.Add(SleepMode.SleepAllow, rbSleepAllow);
+                _sleepButtons.Add(SleepMode.SleepNeverY, rbSleepNeverY);
+                _sleepButtons.Add(SleepMode.SleepNeverN, rbSleepNeverN);
+                SelectSleepButton(sleepModeChoice);
+                foreach (var button in _sleepButtons.Values) {
+                    button.CheckedChanged += SleepButton_CheckedChanged;
+                }
             }
         }
 
@@ -139,24 +143,63 @@
             }
         }
 
-        private void rbSleepAllow_CheckedChanged(object sender, System.EventArgs e) {
-            // The handler also fires when this button is unchecked. The return leaves the write to
-            // the button that is now checked.
-            if (!rbSleepAllow.Checked) { return; }
-            SharedPrefs.Instance.SetSetting(PREF_SLEEP_MODE_CHOICE, SleepMode.SleepAllow.ToString());
+        /// <summary>
+        /// Reads the stored sleep mode. A missing, empty or unrecognised preference gives
+        /// SleepAllow; the stored value itself is left alone.
+        /// </summary>
+        private static SleepMode ReadSleepModeChoice() {
+            string choice = SharedPrefs.Instance.GetString(PREF_SLEEP_MODE_CHOICE);
+            if (string.IsNullOrEmpty(choice)) {
+                return SleepMode.SleepAllow;
+            }
+            // IsDefined compares the string with the member names, case-sensitively. Numbers are
+            // refused too, because only names are ever stored.
+            if (!System.Enum.IsDefined(typeof (SleepMode), choice)) {
+                Trace.Instance.TraceInformation(string.Format("Ignoring unknown Sleep Mode: {0}", choice));
+                return SleepMode.SleepAllow;
+            }
+            return (SleepMode)System.Enum.Parse(typeof (SleepMode), choice);
+        }
+
+        private static void StoreSleepModeChoice(SleepMode mode) {
+            SharedPrefs.Instance.SetSetting(PREF_SLEEP_MODE_CHOICE, mode.ToString());
             BaseFramework.SwitchSleepMode();
         }
 
-        private void rbSleepNeverY_CheckedChanged(object sender, System.EventArgs e) {
-            if (!rbSleepNeverY.Checked) { return; }
-            SharedPrefs.Instance.SetSetting(PREF_SLEEP_MODE_CHOICE, SleepMode.SleepNeverY.ToString());
-            BaseFramework.SwitchSleepMode();
-        }
-
-        private void rbSleepNeverN_CheckedChanged(object sender, System.EventArgs e) {
-            if (!rbSleepNeverN.Checked) { return; }
-            SharedPrefs.Instance.SetSetting(PREF_SLEEP_MODE_CHOICE, SleepMode.SleepNeverN.ToString());
-            BaseFramework.SwitchSleepMode();
+        /// <summary>
+        /// Brings the sleep buttons in line with the stored preference. Only the display changes:
+        /// nothing is written and no mode is switched.
+        /// </summary>
+        private void ShowStoredSleepMode() {
+            if (_phoneType != PhoneType.Interact) { return; }
+            SelectSleepButton(ReadSleepModeChoice());
+        }
+
+        /// <summary>
+        /// Checks the button for the given mode and unchecks the others. A mode without a button
+        /// leaves all of them unchecked.
+        /// </summary>
+        private void SelectSleepButton(SleepMode mode) {
+            _selectingSleepButton = true;
+            try {
+                foreach (var entry in _sleepButtons) {
+                    entry.Value.Checked = entry.Key == mode;
+                }
+            } finally {
+                _selectingSleepButton = false;
+            }
+        }
+
+        private void SleepButton_CheckedChanged(object sender, System.EventArgs e) {
+            if (_selectingSleepButton) { return; }
+            foreach (var entry in _sleepButtons) {
+                // The handler also fires for the button that is unchecked. That one is skipped,
+                // which leaves the write to the button that is now checked.
+                if (ReferenceEquals(entry.Value, sender) && entry.Value.Checked) {
+                    StoreSleepModeChoice(entry.Key);
+                    return;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
